When a V3 lighting load carries a light type that the lighting converter does not recognise, the whole load is lost: the conversion fails and the caller receives null, although only the lighting type is in doubt. Code that creates the converter should be able to choose, at construction and with or without a dispatcher, a lighting type to use in that case, so the load survives. After a conversion it must also be possible to read which light type had no counterpart, so that a substitution is never silent. Converters created as today must keep failing such loads exactly as now.

The switch on from.LightType gives every known V3 light type its own case, and anything else lands in the default branch. That branch throws a DataConverterException, and the comment above the try says what becomes of it: the failure is caught, reported through OnDataConversionFailed, and the caller sees null. So a single unrecognised enumeration value costs the entire load.

That is a heavy price for a small uncertainty. The lighting type is one property among many on a load, and the comment in the default branch admits that the whole load is aborted rather than left with the default type. Refusing to guess is right as a default, because a wrong lighting type could quietly affect whatever is computed from the load later. But some callers would probably rather keep the load with a type they picked themselves, and today they have no means of saying so.

The choice therefore belongs to whoever creates the converter. I want two extra constructors that mirror the present pair, one taking only a lighting type and one taking a dispatcher and a lighting type. The value lands in FallbackLightingLoadType, a nullable property with a private setter. Null means that no fallback was given, and the existing constructors leave it null, so they keep the strict behaviour without any code of their own.

I considered simply dropping the throw and letting the load keep whatever lighting type it was created with. That is exactly what the present comment warns against, and it would change the outcome for everyone. I also considered hard-coding one substitute in the default branch, but there is no lighting type that is obviously right for an unknown source value, and the converter has no basis for picking one. A public setter would be possible too, yet fixing the value at construction means it cannot change halfway through a batch of loads.

The constructor parameter is deliberately not nullable. The present constructor with an argument takes a Dispatcher, and a call passing a literal null resolves to it. If the new single-argument constructor accepted a nullable lighting type, that same call would become ambiguous and stop compiling. With a plain enumeration parameter, null still fits only the Dispatcher overload. LoadConverter creates its instance with no arguments, so it keeps compiling and keeps getting the strict converter.

A substitution that leaves no trace would be worse than a failure, since the result looks like any properly mapped load. So the converter also exposes UnmappedLightType, which holds the source light type that had no counterpart. The default branch sets it before deciding whether to throw, which makes it useful both ways: with a fallback it says what was replaced, and without one it says which value caused the failure, with no need to read it out of the exception text. It is set before either outcome is reported, so a listener can read it there as well.

An event for substitutions was the other option. It would raise questions the property avoids: on which thread it should fire when a dispatcher is in use, and what happens if a handler throws inside the try, which would turn a rescued load back into a failed one. A plain property is enough for a caller that converts a load and then looks at the converter. Its limit is that it describes only the latest conversion, so one instance shared between threads could have the value overwritten by another conversion. I accept that and word the documentation around the most recent load.

Because the property describes one conversion, it has to be cleared at the start of each. I put the reset ahead of the try, so a converter that met an unknown type on one load does not still report it after a well-formed one. If a conversion fails before the switch is reached, the property stays null, which is accurate: the light type was never examined.

Take a load whose light type is a value with no case, say 99. Under the present lines the default branch throws, the exception is caught, and the caller gets null. Under the new lines a converter built without a fallback does the same, except that UnmappedLightType then holds 99. A converter built with TransformerBallast as its fallback assigns that lighting type to the load, leaves the switch normally and goes on as it would for any mapped load, again with UnmappedLightType holding 99.

Now take a load whose light type is Ultraviolet. Both before and after, the first case assigns the Ultraviolet lighting type and breaks, whatever fallback the converter was given, because the fallback is consulted only in the default branch. UnmappedLightType is null afterwards. The fallback covers only this one uncertainty: if anything else in the conversion throws, the load still fails as it does now, and I do not want the option to hide unrelated errors.

Several comments stop being accurate once this exists. The one above the try says that an unmapped light type always ends as a reported failure, which now holds only without a fallback. The one above the first case says a new V3 value needs its own case, which should now add that it otherwise ends up in the default branch. The class and method summaries should mention the option too, since that is where someone creating a converter will look. The exception message and its argument stay as they are.

A test should pin down four things: an unknown light type without a fallback still yields null and reports a failure; the same input with a fallback yields a load with the chosen lighting type; a known light type ignores the fallback; and UnmappedLightType goes back to null when a known type follows an unknown one on the same converter. Both new constructors deserve a check that the fallback arrives. The conversion creates its load through the application's project manager, so such tests probably need that to be set up first, which still has to be checked.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Converts <see cref="LightingLoad"/> <see cref="Load"/>s to PsSpec <see cref="FennoRen.Sizing.Loads.LightingLoad"/>s.
 	/// </summary>
+	/// <remarks>
+	/// A light type without a counterpart fails the conversion, unless a fallback lighting type is
+	/// given at construction. <see cref="UnmappedLightType"/> tells which light type was affected.
+	/// </remarks>
 	class LightingLoadConverter : DataConverter<FennoRen.Sizing.Loads.LightingLoad, PsspecV3Interop.LightingLoad>
 	{
 		#region Constructors
@@ -22,18 +26,58 @@
 		public LightingLoadConverter() : base() { }
 
 		/// <summary>
+		/// Returns a new LightingLoadConverter that uses the given lighting type for loads whose light type
+		/// has no counterpart.
+		/// </summary>
+		/// <param name="fallbackType">The lighting type to use in place of an unmapped light type.</param>
+		public LightingLoadConverter(FennoRen.Sizing.Loads.LightingLoadType fallbackType)
+			: base()
+		{
+			FallbackLightingLoadType = fallbackType;
+		}
+
+		/// <summary>
 		/// Returns a new LightingLoadCOnverter using the given <see cref="Dispatcher"/>.
 		/// </summary>
 		/// <param name="dispatcher">The <see cref="Dispatcher"/> to use.</param>
 		public LightingLoadConverter(Dispatcher dispatcher)
 			: base(dispatcher) { }
 
+		/// <summary>
+		/// Returns a new LightingLoadConverter using the given <see cref="Dispatcher"/>, that uses the given
+		/// lighting type for loads whose light type has no counterpart.
+		/// </summary>
+		/// <param name="dispatcher">The <see cref="Dispatcher"/> to use.</param>
+		/// <param name="fallbackType">The lighting type to use in place of an unmapped light type.</param>
+		public LightingLoadConverter(Dispatcher dispatcher, FennoRen.Sizing.Loads.LightingLoadType fallbackType)
+			: base(dispatcher)
+		{
+			FallbackLightingLoadType = fallbackType;
+		}
+
 		#endregion Constructors
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the lighting type used for a light type that has no counterpart, or null if such a
+		/// light type fails the conversion.
+		/// </summary>
+		public FennoRen.Sizing.Loads.LightingLoadType? FallbackLightingLoadType { get; private set; }
+
+		/// <summary>
+		/// Gets the light type of the most recent source load if it has no counterpart, or null if it was
+		/// mapped or never examined. It is set before success or failure is reported.
+		/// </summary>
+		public PsspecV3Interop.LightingLoad.LightTypeEnum? UnmappedLightType { get; private set; }
+
+		#endregion Public Properties
 
 		#region Protected Methods
 
 		/// <summary>
-		/// Performs the conversion.
+		/// Performs the conversion, using <see cref="FallbackLightingLoadType"/>, if given, for a light type
+		/// that has no counterpart.
 		/// </summary>
 		/// <param name="from">The source <see cref="LightingLoad"/> to convert.</param>
 		/// <returns>A new <see cref="LightingLoad"/>, or null if the conversion could not be completed.</returns>
@@ -41,8 +85,12 @@
 		/// value, or when an exception is incurred during conversion.</exception>
 		protected override FennoRen.Sizing.Loads.LightingLoad ConvertBase(PsspecV3Interop.LightingLoad from)
 		{
-			// Any failure below, including an unmapped light type, is caught here and reported
-			// through OnDataConversionFailed, so callers see null rather than an exception.
+			// forget the unmapped light type of any previous load
+			UnmappedLightType = null;
+
+			// Any failure below, including an unmapped light type when there is no fallback, is
+			// caught here and reported through OnDataConversionFailed, so callers see null rather
+			// than an exception.
 			try
 			{
 				// create a new load without adding it to the project
@@ -59,7 +107,8 @@
 					switch (from.LightType)
 					{
 						// Each V3 light type maps one to one onto the lighting type of the same
-						// name, so a new V3 value needs its own case.
+						// name, so a new V3 value needs its own case. Until it has one, it is
+						// treated as unmapped by the default branch.
 						case PsspecV3Interop.LightingLoad.LightTypeEnum.Ultraviolet:
 							load.LightingLoadType = FennoRen.Sizing.Loads.LightingLoadType.Ultraviolet;
 							break;
@@ -76,9 +125,17 @@
 							load.LightingLoadType = FennoRen.Sizing.Loads.LightingLoadType.TransformerBallast;
 							break;
 						default:
-							// A light type with no case aborts the whole load instead of leaving
-							// the default lighting type in place.
-							throw new DataConverterException(this, String.Format(Psspec.Resources.ExceptionMessages.LightingLoadTypeDataConversionException, from.LightType));
+							UnmappedLightType = from.LightType;
+
+							// Without a fallback, a light type with no case aborts the whole load
+							// instead of leaving the default lighting type in place.
+							if (!FallbackLightingLoadType.HasValue)
+							{
+								throw new DataConverterException(this, String.Format(Psspec.Resources.ExceptionMessages.LightingLoadTypeDataConversionException, from.LightType));
+							}
+
+							load.LightingLoadType = FallbackLightingLoadType.Value;
+							break;
 					}
 				}
 
